Inside the builder grid a cell is a pair of whole numbers, yet the class keeps turning those numbers into a Vector2 and casting them back to int. Placing, moving, combo lookup, arrow routing and pushing blocks aside each repeat that round trip, so the real logic is hard to read and every new use has to copy the casts. Let the grid's own code work with whole column and row numbers throughout. This is a cleanup only: GetGridFromPosition and PushAsideSpace must keep accepting and returning what they do today, and every block must land in the same cell.

The grid thinks in whole columns and rows. ItemAt, FindFreeCell and SetCell all take two ints, and an entry stores its x and y the same way. The one exception is the pair of public methods that speak Vector2: GetGridFromPosition returns one and PushAsideSpace takes one. Because the class calls its own public methods internally, that float pair leaks into code that has no use for it.

The cost is the same few lines over and over. AddObject and MoveObject both fetch a Vector2 called cell and unpack it with two casts into x and y. GetArrowPath does the same into fx and fy when the source has no placed entry, and GetComboAdjacent casts both parts inside its ItemAt call. In the other direction, AddObject, MoveObject and AddElse wrap ints in a new Vector2 only so that PushAsideSpace can cast them back. GetGridFromPosition itself computes ints before it packs them.

Changing the public signatures to ints would be the most direct cure, but callers outside the class depend on them. The behaviour building code stores the result of GetGridFromPosition in a Vector2 and hands that same value to PushAsideSpace. So both public methods stay exactly as they are from the outside, and the whole-number versions go beside them as private members, with the public ones reduced to thin adapters. That leaves one place that computes a cell and one place that pushes columns aside.

For the lookup I add a private GetCell with two out parameters. A small struct for a cell is the other obvious candidate, but ItemAt, FindFreeCell and SetCell already take separate x and y, and FindFreeCell takes them by ref. A struct would have to be unpacked at each of those calls, which only swaps one kind of unpacking for another. Two out ints fit straight into the existing locals, and in GetArrowPath they fill fx and fy directly, which are already declared without a value above the branch.

For pushing aside, a private overload of PushAsideSpace taking x and y reads best, since the operation is the same and the argument types decide which one is meant. A call with two ints can only bind to the new one, and a call with a Vector2 can only bind to the old one, so there is no ambiguity. The public version casts both parts once and forwards, which keeps the truncation an outside caller gets today if it passes a fractional value.

Take a local position one and a half CELL_WIDTH right of area.min.x and a quarter of CELL_HEIGHT below area.max.y. At present the divisions give 1.5 and 0.25, the floors give 1 and 0, the method returns a Vector2 of 1 and 0, and AddObject casts that back to x = 1, y = 0. With GetCell the same divisions, floors and clamps run and x = 1, y = 0 arrive directly. For a position half a cell left of the edge the floor is -1 and Mathf.Max turns it into 0, before and after. Small whole numbers survive a trip through float unharmed, so dropping that trip alters no result for any grid a person could build.

For the push, take AddElse on a node whose entry is at column 2, row 1. Today it builds a Vector2 of 3 and 1, PushAsideSpace casts them to 3 and 1, and if ItemAt finds a block there, every placed entry with x of 3 or more moves one column right. Afterwards AddElse passes 3 and 1 as ints and the same check and loop run. If the cell is empty, the early return still leaves everything where it is.

Order matters in two of these methods, and I keep it. AddObject works out the local position first, then calls Enter, and only then looks up the cell; the lookup reads the grid's own rect, so it stays after Enter. In MoveObject the push for an else branch still comes after SetCell has put the node in its new cell, because the node itself sits one column left of the space being freed and must not be shifted along.

I leave the conversion from world to local outside the new lookup. AddObject and MoveObject need the local position again for FindFreeCell, which measures distances from it, and GetGridFromPosition is documented as taking a local position. Folding the conversion in would serve only GetComboAdjacent and GetArrowPath.

A test worth having pins the public surface: GetGridFromPosition for a point inside a cell, exactly on a cell border and beyond the top-left corner, and PushAsideSpace with a Vector2 on both an empty and an occupied cell. Dropping a block on a taken cell with pushAside set, and moving a node that has an else branch next to another block, would cover the internal path. All of these should give the same answers before and after.

@@ -49,9 +49,8 @@
     {
         Vector3 local = transform.InverseTransformPoint(obj.position);
         GridEntry entry = Enter(obj);
-        Vector2 cell = GetGridFromPosition(local);
-        int x = (int)cell.x;
-        int y = (int)cell.y;
+        int x, y;
+        GetCell(local, out x, out y);
         // The first entry is the start object, at the head of the grid.
         if (m_entries.Count == 1)
         {
@@ -62,7 +61,7 @@
             while (!IsFree(x, y))
             {
                 x++;
-                PushAsideSpace(new Vector2(x, y));
+                PushAsideSpace(x, y);
             }
         }
         else
@@ -94,14 +93,13 @@
         }
         entry.placed = false;
         Vector3 local = transform.InverseTransformPoint(position);
-        Vector2 cell = GetGridFromPosition(local);
-        int x = (int)cell.x;
-        int y = (int)cell.y;
+        int x, y;
+        GetCell(local, out x, out y);
         FindFreeCell(local, ref x, ref y);
         SetCell(entry, x, y, true);
         if (entry.hasElse)
         {
-            PushAsideSpace(new Vector2(x + 1, y));
+            PushAsideSpace(x + 1, y);
         }
     }
 
@@ -164,10 +162,19 @@
     /// </summary>
     public Vector2 GetGridFromPosition(Vector3 position)
     {
+        int x, y;
+        GetCell(position, out x, out y);
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// GetGridFromPosition in whole numbers, as the grid itself counts its cells.
+    /// </summary>
+    void GetCell(Vector3 position, out int x, out int y)
+    {
         Rect area = GetComponent<RectTransform>().rect;
-        int x = Mathf.FloorToInt((position.x - area.min.x) / CELL_WIDTH);
-        int y = Mathf.FloorToInt((area.max.y - position.y) / CELL_HEIGHT);
-        return new Vector2(Mathf.Max(x, 0), Mathf.Max(y, 0));
+        x = Mathf.Max(Mathf.FloorToInt((position.x - area.min.x) / CELL_WIDTH), 0);
+        y = Mathf.Max(Mathf.FloorToInt((area.max.y - position.y) / CELL_HEIGHT), 0);
     }
 
     /// <summary>
@@ -176,8 +183,15 @@
     /// </summary>
     public void PushAsideSpace(Vector2 cell)
     {
-        int x = (int)cell.x;
-        if (ItemAt(x, (int)cell.y) == null)
+        PushAsideSpace((int)cell.x, (int)cell.y);
+    }
+
+    /// <summary>
+    /// PushAsideSpace for a cell given by its column and row.
+    /// </summary>
+    void PushAsideSpace(int x, int y)
+    {
+        if (ItemAt(x, y) == null)
         {
             return;
         }
@@ -200,7 +214,7 @@
         {
             return;
         }
-        PushAsideSpace(new Vector2(entry.x + 1, entry.y));
+        PushAsideSpace(entry.x + 1, entry.y);
         entry.hasElse = true;
     }
 
@@ -243,8 +257,9 @@
     /// </summary>
     public ComboNode GetComboAdjacent(RectTransform obj)
     {
-        Vector2 cell = GetGridFromPosition(transform.InverseTransformPoint(obj.position));
-        GridEntry left = ItemAt((int)cell.x - 1, (int)cell.y);
+        int x, y;
+        GetCell(transform.InverseTransformPoint(obj.position), out x, out y);
+        GridEntry left = ItemAt(x - 1, y);
         if (left == null)
         {
             return null;
@@ -311,9 +326,7 @@
         }
         else
         {
-            Vector2 cell = GetGridFromPosition(transform.InverseTransformPoint(from.transform.position));
-            fx = (int)cell.x;
-            fy = (int)cell.y;
+            GetCell(transform.InverseTransformPoint(from.transform.position), out fx, out fy);
         }
         outIndex = elseNode != null ? 1 : 2;
 
